The test for branch limits on payment orders can pass for the wrong reason. Its contract mock hands back the branch's contract whatever filters the service sends, so a service that prepares the branch filter but never uses it in the query still looks correct. Only a refused order is exercised, so a service that refuses every order would pass too. The contract should come back only when the branch filter is part of the query, and an order of 800, within the branch limit, should be shown to be approved and saved.

The existing test sets up an approver who may approve 5000 overall and 1000 for branch 1, then expects a 3000 order on contract 5 of that branch to be refused. The header says only the branch limit can refuse it, and that the refusal depends on the service filling the branch filter before it fetches contracts. Those are the right things to pin, but the test proves less than that text claims.

The first hole is in the contract mock. Its setup matches any array of IFiltraContratoBancarioDePagamento, and the lambda then reads CodigoFilial directly from the porFilial mock. The mock therefore knows whether the filter was filled, but not whether it was sent. Suppose the service writes branch 1 into CodigoFilial and then calls ObterPor with an empty array. Today the setup matches, CodigoFilial contains 1, contract 5 comes back, and the refusal follows as if the query had been right. Against a real contract service that query would carry no branch condition at all.

The way to close it is to make the match itself look at the argument. I use It.Is over the same array type and ask whether any element is the very object behind porFilial, compared with ReferenceEquals so that no equality on the mocked interface matters. With the empty array from the example, that setup no longer matches. When the filter is present, the lambda runs as before and still evaluates CodigoFilial at call time, which keeps the ordering requirement intact.

A call that does not match needs a sensible answer. Left to a loose mock, an unmatched ObterPor could return null, and the service might then fail with a null reference that says nothing about filters. So I register a general setup first that returns an empty list, and the stricter one after it; Moq prefers the latest setup that matches. In the empty-array case the service then finds no contract for the branch, most likely falls back to the 5000 limit and approves the 3000 order, and Assert.Throws fails, which is the signal I want.

The second hole is the missing counterpart. Every assertion is about refusal: an exception naming [9], and no call to Atualizar with a non-empty list. A service that threw for order 9 whatever its value would satisfy all of them. So would a setup mistake that made the order unacceptable for some unrelated reason. An order of 800 on the same contract and branch is below both 1000 and 5000, so it must go through. If it is refused, the exception escapes and the new test fails on the spot.

For the approved case I also check that Atualizar receives a list holding the order with code 9. The present comment on Atualizar says a non-empty list would mean something was saved for the order, so this is the mirror of the existing check. I ask for at least one such call rather than exactly one, because how often the service saves is not what this class is about. That the single signature is enough to save the order is my reading of the setup, with QuantidadeAssinaturaOrdem presumably being 1 there, and it should be confirmed when the test runs.

Both cases must share one arrangement, otherwise the comparison means little. I considered changing ordem.ValorTotal and calling the service a second time inside the same test, but the branch filter would already be filled by the first call, which would hide an ordering fault. Instead the arrangement becomes a private method, Aprovar, taking the order value and the ordensGravadas mock, and each test gets fresh mocks with only the value differing. Passing that mock in lets each test verify it even when the approval throws.

Nothing the refusal test demands is relaxed: it still expects exactly Exception, still looks for [9] in the message, and still verifies that no non-empty list reaches Atualizar. I leave an order of exactly 1000 alone, since nothing here says whether the limit is inclusive. The header has to change as well, because the contract mock now depends on the filter being passed as well as filled.

@@ -2,9 +2,9 @@
  * Builds a ServicoAprovacaoPagamento from mocked collaborators and checks that
  * AprovarOrdemPagamento refuses an order above its branch's limit. The approver's order line
  * allows 5000 overall and 1000 for branch 1, and the 3000 order sits on contract 5 of branch 1, so
- * only the branch limit can refuse it. The contract mock answers from the branch filter's
- * CodigoFilial at call time, so the refusal depends on the service filling that filter before it
- * fetches contracts.
+ * only the branch limit can refuse it; an order of 800, within both limits, must go through. The
+ * contract mock finds contracts only for a call that carries the branch filter, from its
+ * CodigoFilial at call time, so the refusal depends on the service filling and passing that filter.
  */
 using MeldeVel.Dominio.Pagamentos.AdmintracoesAprovacao;
 using MeldeVel.Dominio.Pagamentos.AprovacoesPagamento;
@@ -32,6 +32,36 @@
     [Fact]
     public void OrdemAcimaDoLimiteDaFilialSemMinimoNaoEAprovada()
     {
+        var ordensGravadas = new Mock<ITodasAsOrdensDePagamento>();
+
+        // The exception message must name the refused order by its code in brackets, [9].
+        var erro = Assert.Throws<Exception>(() => Aprovar(3000m, ordensGravadas));
+
+        Assert.Contains("[9]", erro.Message);
+        // Atualizar may be called, but never with a non-empty list, so nothing is saved for the
+        // refused order.
+        ordensGravadas.Verify(x => x.Atualizar(It.Is<List<Ordem>>(l => l.Any())), Times.Never);
+    }
+
+    /// <summary>
+    /// The same order within the branch limit is approved and saved, so the refusal above comes
+    /// from the order's value and not from the way the collaborators are set up.
+    /// </summary>
+    [Fact]
+    public void OrdemDentroDoLimiteDaFilialSemMinimoEAprovada()
+    {
+        var ordensGravadas = new Mock<ITodasAsOrdensDePagamento>();
+
+        Aprovar(800m, ordensGravadas);
+
+        ordensGravadas.Verify(x => x.Atualizar(It.Is<List<Ordem>>(l => l.Any(o => o.Codigo == 9))), Times.AtLeastOnce);
+    }
+
+    /// <summary>
+    /// Asks for the approval of order 9, with the given value, on contract 5 of branch 1.
+    /// </summary>
+    private static void Aprovar(decimal valorTotal, Mock<ITodasAsOrdensDePagamento> ordensGravadas)
+    {
         const string aprovador = "ana";
         var administracao = new Mock<IServicoAdministracaoAprovacao>();
         administracao.Setup(x => x.ObterAdmAprovacaoDataAtual()).Returns(new AdministracaoAprovacao
@@ -46,31 +76,28 @@
                 }
             }
         });
-        var ordem = new Ordem { Codigo = 9, CodigoDoContratoBancario = 5, ValorTotal = 3000m, DataDeCriacao = new DateTime(2026, 12, 15) };
+        var ordem = new Ordem { Codigo = 9, CodigoDoContratoBancario = 5, ValorTotal = valorTotal, DataDeCriacao = new DateTime(2026, 12, 15) };
         var ordens = new Mock<IServicoDeOrdemDePagamento>();
         ordens.Setup(x => x.ObterPor(It.IsAny<IFiltraOrdemDePagamento[]>(), true)).Returns(new List<Ordem> { ordem });
         // SetupAllProperties lets the service write CodigoFilial on this filter and lets the
         // contract mock read it back.
         var porFilial = new Mock<IFiltraContratoBancarioDePagamentoPorFilial>().SetupAllProperties();
         var contratos = new Mock<IServicoDoContrato>();
+        // A call that leaves the branch filter out finds no contract, even if the filter is filled.
+        contratos.Setup(x => x.ObterPor(It.IsAny<IFiltraContratoBancarioDePagamento[]>(), false))
+            .Returns(new List<ContratoBancarioDePagamento>());
         // The filtering runs inside the lambda, so it is evaluated when the service calls
         // ObterPor; unless branch 1 is in CodigoFilial by then, no contract comes back.
-        contratos.Setup(x => x.ObterPor(It.IsAny<IFiltraContratoBancarioDePagamento[]>(), false)).Returns(() =>
+        contratos.Setup(x => x.ObterPor(It.Is<IFiltraContratoBancarioDePagamento[]>(
+            filtros => filtros.Any(f => ReferenceEquals(f, porFilial.Object))), false)).Returns(() =>
             new List<ContratoBancarioDePagamento> { new() { Codigo = 5, CodigoDaFilial = 1 } }
                 .Where(c => porFilial.Object.CodigoFilial.Contains(c.CodigoDaFilial)).ToList());
         var assinaturas = new Mock<ITodasAsAssinaturasAprovacao>();
         // The approver has no earlier signatures.
         assinaturas.Setup(x => x.ObterPor(It.IsAny<List<string>>(), aprovador)).Returns(new List<AssinaturasAprovacao>());
-        var ordensGravadas = new Mock<ITodasAsOrdensDePagamento>();
         var servico = ServicoComMocks.Criar<ServicoAprovacaoPagamento>(administracao.Object, ordens.Object, porFilial.Object,
             contratos.Object, assinaturas.Object, ordensGravadas.Object);
 
-        // The exception message must name the refused order by its code in brackets, [9].
-        var erro = Assert.Throws<Exception>(() => servico.AprovarOrdemPagamento(new List<Ordem> { ordem }, aprovador));
-
-        Assert.Contains("[9]", erro.Message);
-        // Atualizar may be called, but never with a non-empty list, so nothing is saved for the
-        // refused order.
-        ordensGravadas.Verify(x => x.Atualizar(It.Is<List<Ordem>>(l => l.Any())), Times.Never);
+        servico.AprovarOrdemPagamento(new List<Ordem> { ordem }, aprovador);
     }
 }
